Particle effects can be set up in ways that quietly put them in the wrong place. A head effect with no unit falls back to its bare offset. An effect that mirrors by y rotation keeps facing the same way at 0 or 180 degrees. An ongoing effect with no unit or highlighter to attach to fails with an exception that doesn't say which effect it was. Each case should produce a console warning that identifies the effect and explains the problem, without repeating for the same effect. Positions, rotations, parents and exceptions must stay as they are.

Three of the placement hooks can go wrong without telling anyone why. GetOffset only reads HeadPosition when bodyPart is Head and unit is set; if unit is missing, it skips that step and the head height is simply absent from the result. SetDirection in rotation mode multiplies the y Euler angle by direction, which for some angles changes nothing. GetParent dereferences unit.unitHighlighter for ongoing effects without saying anything about the effect when that chain is broken. In all three cases a designer sees a misplaced effect or a bare exception and has to guess which setting is to blame.

The rotation case is the least obvious, so I work it through. With y at 90 and direction -1 the product is -90, half a turn away, and the effect really does mirror. With y at 0 the product is 0 again, and with y at 180 it is -180, which is the same facing. So an effect authored at zero rotation with flipHorizontalByYRotation switched on ignores a request to face left, and nothing points at the cause.

I could test for exactly 0 and 180, but Euler angles read back from a transform are rarely exact, and 359.9999 is as useless a starting angle as 0. Comparing the angle before and after with Mathf.DeltaAngle covers all of these, since it wraps by full turns: 0 to 0 and 180 to -180 both give a difference of 0, while 90 to -90 gives 180 in magnitude. A tolerance of 0.01 degrees absorbs the rounding. I also require direction to be negative, because a direction of 1 is supposed to leave the angle alone and must stay silent.

For the head case the warning belongs in the branch where bodyPart is Head and the unit check has failed. An offset of (0.2, 0, 0) contributes just that to dynamicOffset today, with no head position beneath it, and it will go on doing so; the difference is that the console says the unit is missing and quotes the offset. Other body parts never reach the message, so an effect that legitimately has no unit is not flagged.

In GetParent I keep the dereference exactly as it is. Returning parent instead would avoid the exception, but it would also attach an ongoing effect somewhere nobody asked for, and that is a change of behaviour rather than a diagnostic. What is missing is the identity of the effect, so I log just before the return and separate a missing unit from a unit that lacks its highlighter, because those two send a person to different places. With unit null, the console shows the effect's name and id first and the exception follows as before.

Repetition is the main risk. I don't know how often each hook is called, and a warning that fires on every call would bury everything else. One flag per problem on each instance solves that while still letting one effect report two different faults. A single shared flag would let the first fault hide the second, and a static one would silence other effects with the same mistake. HeroUnit loops over several of these views, so telling instances apart matters.

All messages go through one small helper, which puts the object's name and id in front and passes the component as the log context, so clicking the entry selects the object in the editor. The message text is built before the helper checks its flag, so a misconfigured effect pays for a short string on each call. Correctly configured effects never get that far, and I accept the cost for the simpler calls.

Tests should pin down the silence as much as the messages. In rotation mode, y at 0 with direction -1 should warn once across two calls, while y at 90 with -1, or y at 0 with 1, should log nothing and leave the same rotation as now. A Head effect without a unit should warn once and return the same offset as before. An ongoing effect without a unit should log its warning and still throw.

@@ -13,6 +13,27 @@
     public class VFXParticlesView : VFXView
     {
         public bool flipHorizontalByYRotation;
+
+        // One flag per placement problem, so that each is logged only once per instance.
+        private bool warnedHeadWithoutUnit;
+        private bool warnedFlipWithoutEffect;
+        private bool warnedOngoingWithoutHighlighter;
+
+        /// <summary>
+        /// Logs a placement problem with the name and id of the effect. The component is passed as
+        /// context, so clicking the message in the Console selects the object.
+        /// </summary>
+        private void WarnOnce(ref bool warned, string problem)
+        {
+            if (warned)
+            {
+                return;
+            }
+
+            warned = true;
+            Debug.LogWarning($"VFX '{name}' (id '{id}'): {problem}", this);
+        }
+
         /// <summary>
         /// This is a property, not a cached field, so each access re-queries the children and picks
         /// up renderers added after spawn.
@@ -36,6 +57,11 @@
             if (bodyPart == BodyPart.Head && unit != null)
             {
                 dynamicOffset = unit.HeadPosition;
+            }
+            else if (bodyPart == BodyPart.Head)
+            {
+                WarnOnce(ref warnedHeadWithoutUnit,
+                    $"body part is Head but no unit is set, so only the offset {offset} is used.");
             }
 
             if (offset != Vector3.zero) 
@@ -67,7 +93,16 @@
                     // Multiplies the world y Euler angle by direction; for example, 90 becomes -90
                     // with direction -1.
                     var currentDir = transform.eulerAngles;
-                    transform.eulerAngles = new Vector3(currentDir.x, currentDir.y * direction, currentDir.z);
+                    var flippedY = currentDir.y * direction;
+
+                    // A y angle of 0 or 180 faces the same way after the flip, so nothing is mirrored.
+                    if (direction < 0 && Mathf.Abs(Mathf.DeltaAngle(currentDir.y, flippedY)) < 0.01f)
+                    {
+                        WarnOnce(ref warnedFlipWithoutEffect,
+                            $"flipHorizontalByYRotation has no effect at a y rotation of {currentDir.y}, so direction {direction} is not shown.");
+                    }
+
+                    transform.eulerAngles = new Vector3(currentDir.x, flippedY, currentDir.z);
                 }
             }
         }
@@ -76,6 +111,15 @@
         {
             if (isOngoing)
             {
+                // Names the effect before the return below fails on the missing reference.
+                if (unit == null || unit.unitHighlighter == null)
+                {
+                    WarnOnce(ref warnedOngoingWithoutHighlighter,
+                        unit == null
+                            ? "effect is ongoing but no unit is set to attach it to."
+                            : "effect is ongoing but its unit has no highlighter to attach it to.");
+                }
+
                 return unit.unitHighlighter.transform;
             }
 
